The window picker records which window was chosen and where it sits on screen, but it never records what the window looks like. Its public image field, which the main form copies after the dialog closes, is always left empty, and the window-drawing call declared in the dialog is never used. Choosing a window should also hand back a snapshot of it, sized to the recorded bounds. The snapshot should still work when the window is partly covered. If no picture can be taken, the handle and bounds should be returned exactly as they are today.

When the user confirms a choice, `CaptureSelectedWindow` asks `FormTest._GetWindowRect` for the window's rectangle. It derives a width and height through `FormTest.getWidth` and `FormTest.getHeight`, stores `captureBounds` and `capturedWnd`, and sets `DialogResult` to OK. That is all it does. The public `fCapturedImage` field is declared, but nothing in the dialog ever assigns it. The caller in the main form copies `frm.fCapturedImage` along with the bounds and handle, so it always receives null. The dialog also declares `PrintWindow` from user32, and no code calls it. The dialog is clearly meant to return a picture, and that part was never written.

The wanted outcome is that choosing a window also fills `fCapturedImage` with the window's contents. Everything else should keep working as it does now: the error path when measuring fails, the bounds, the handle and the OK result.

I also have to decide what the picture covers. The caller treats `captureBounds` as the region of interest, so the bitmap should match it exactly: `captureBounds.Width` by `captureBounds.Height`. I size it from the adjusted width and height returned by `getWidth` and `getHeight`, not from the raw rectangle. If those helpers change the size, the image and the bounds still agree. When the bitmap is larger than the real window, the extra area stays empty. When it is smaller, the drawing is clipped at the bitmap edge, which is the behaviour I want.

There are two ways to get the pixels. One is to copy the screen area under `captureBounds`, as a screenshot tool would. The other is `PrintWindow`, which asks the window to paint itself into a device context that I supply. The dialog is shown centred on the screen and may cover part of the target window, and other windows may cover it as well. A plain screen copy would then include whatever lies on top. `PrintWindow` does not have that problem, and it is already declared here, so it is the main path. I pass a flags value of zero, which draws the whole window, frame included. That matches `captureBounds`, because `GetWindowRect` also gives the outer rectangle. To avoid a bare zero at the call, I add a named constant next to the declaration.

`PrintWindow` can fail and returns false when it does. For that case the screen copy from `captureBounds` is a reasonable fallback: visible windows are still captured, even if anything overlapping them appears in the picture. I write a comment at the fallback saying that it can include covering windows, this dialog among them. The file also defines `WM_PRINT` and the `PRF_*` flags, which suggest a third route through `SendMessage`. I leave it out. The return value of `WM_PRINT` says nothing reliable about whether anything was drawn, so I could not tell a success from an empty bitmap. Trying it first would only hide the cases where the screen copy would have worked.

The pixel format matters. `PrintWindow` draws with GDI through the device context, and GDI usually leaves the alpha channel at zero in a 32-bit ARGB bitmap. A snapshot taken that way could show up fully transparent when the caller saves or draws it. So I create the bitmap as `PixelFormat.Format24bppRgb`. It has no alpha to get wrong, and `Graphics.FromImage` and `CopyFromScreen` both accept it. This needs `System.Drawing.Imaging`, which the file does not import yet.

The device context has to be released correctly. `Graphics.GetHdc` locks the `Graphics` object until `ReleaseHdc`, and `CopyFromScreen` on that same object would fail while it is locked. So the `PrintWindow` call sits in a try/finally that releases the DC. Only after that does the fallback run on the same `Graphics`. `CopyFromScreen` throws `System.ComponentModel.Win32Exception` when the screen cannot be read, for example on a locked workstation. I catch that specific exception and treat it as "no picture". I qualify it with its full name, as the file already does with `System.ComponentModel.IContainer`, instead of adding another using.

There are a few edge cases. If the adjusted width or height is zero or negative, a bitmap cannot be created, so the helper returns null before trying. A rectangle so large that GDI+ refuses it shows up as an `ArgumentException` from the `Bitmap` constructor. I catch that and return null too. If both drawing paths fail, the bitmap is disposed and null is returned, so nothing leaks. None of these failures shows a message or changes `DialogResult`. The picture is an extra, and the measuring step is still the only thing that decides whether the choice succeeds. The existing comment saying that nothing is recorded when measuring fails stays true, because the image is taken only in the success branch.

Ownership of the bitmap also needs thought. The caller copies the reference and then disposes the dialog through `using`, so the dialog must not dispose the image itself, not in `Dispose` and not anywhere else. I say in the field's documentation that the image belongs to the caller. I don't dispose an earlier snapshot before assigning a new one either. With `ShowDialog`, setting OK ends the dialog, so a second capture on the same instance does not happen in normal use. Disposing the old image would risk pulling it away from a caller that has already copied the reference.

The ordering around `DialogResult` keeps its meaning. The existing comment says `captureBounds` and `capturedWnd` must be set before `DialogResult`, because setting it ends the modal dialog. The snapshot has to be taken at the same point, while the target window still exists and the dialog is still on screen. So I put the capture between storing the handle and setting the result, and I update that comment to name `fCapturedImage` as well. The file header and the comment on `WindowItem.hWnd` both describe what a choice records, and each would become incomplete, so I bring them in line.

Here is an example. A window has Left 300, Top 200, Right 520 and Bottom 330, and `getWidth` and `getHeight` leave the raw sizes unchanged. Today the dialog ends with `captureBounds` equal to (300, 200, 220, 130), `capturedWnd` set to the handle and `fCapturedImage` null. After the change the first two are identical, and `fCapturedImage` is a 220 by 130 24-bit bitmap painted by the window itself. If `PrintWindow` returns false, the same bitmap is instead filled from the screen starting at (300, 200). In a second case, `getWidth` and `getHeight` return 0 for a degenerate window. Today the bounds carry a zero size and the image is null. Afterwards the bounds are the same and the image is still null. Creating the bitmap is skipped instead of throwing.

Existing users of the dialog are not affected. The test that builds the dialog with the parameterless constructor and expects `captureBounds` to equal (300, 200, 220, 130) still gets that value, because the bounds are computed exactly as before and the image step cannot throw past its own catches. A new test should pin down the picture. It should capture a real, shown form and check that `fCapturedImage` is not null and that its `Size` equals `captureBounds.Size`. A second test should show that a zero-sized result leaves `fCapturedImage` null while `DialogResult` is still OK.

In short, the dialog's existing public contract stays the same and it finally fills in the field its callers already read. The implementation uses the drawing call the class declared for this purpose, with the screen as a fallback, and it never turns a failed snapshot into a failed choice.

@@ -3,14 +3,15 @@
  * program entry point. Main builds a FormTest and passes it the command-line arguments. If they
  * parse, it reads standard input one byte at a time without blocking and runs the form; a 'q' byte
  * or end of input closes the form on its UI thread. FormSelectWindow fills its list when shown and
- * again on Refresh. Choosing an entry stores that window's handle and screen bounds in public
- * fields and sets DialogResult to OK for the caller to read.
+ * again on Refresh. Choosing an entry stores that window's handle, screen bounds and a snapshot
+ * of its contents in public fields and sets DialogResult to OK for the caller to read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
         private class WindowItem
         {
             /// <summary>
-            /// Handle of the listed window; CaptureSelectedWindow measures it and stores it in
-            /// capturedWnd.
+            /// Handle of the listed window; CaptureSelectedWindow measures it, draws it into
+            /// fCapturedImage and stores it in capturedWnd.
             /// </summary>
             public IntPtr hWnd;
             public string title;
@@ -79,6 +80,12 @@
         [DllImport("user32.dll")]
         private static extern bool PrintWindow(IntPtr hWnd, IntPtr hdc, int nFlags);
 
+        /// <summary>
+        /// PrintWindow flag that draws the whole window, frame included, matching the outer
+        /// rectangle used for captureBounds.
+        /// </summary>
+        private const int PW_WHOLE_WINDOW = 0;
+
         private ListBox ListBoxWindows;
         private const int MAXTITLE = 255;
         /// <summary>
@@ -86,6 +93,10 @@
         /// the shell, dialog and parent windows are filtered out.
         /// </summary>
         private ArrayList lbItems;
+        /// <summary>
+        /// Snapshot of the chosen window, sized like captureBounds. It stays null when no picture
+        /// could be taken. The image belongs to the caller; disposing the dialog leaves it alone.
+        /// </summary>
         public Image fCapturedImage;
         /// <summary>
         /// Screen rectangle of the chosen window, read by the caller after a DialogResult of OK.
@@ -138,10 +149,77 @@
 
                 this.captureBounds = new Rectangle(r.Left, r.Top, w, h);
                 this.capturedWnd = hWnd;
+                // A failed snapshot leaves fCapturedImage null but does not fail the choice; the
+                // handle and bounds are still returned.
+                this.fCapturedImage = this.CaptureWindowImage(hWnd, this.captureBounds);
                 // Setting DialogResult while the form is shown with ShowDialog ends the dialog, so
-                // captureBounds and capturedWnd must be set first.
+                // captureBounds, capturedWnd and fCapturedImage must be set first.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// CaptureWindowImage
+        /// </summary>
+        private Image CaptureWindowImage(IntPtr hWnd, Rectangle bounds)
+        {
+            // A window with no area cannot be drawn into a bitmap.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap bmp;
+            try
+            {
+                // 24 bits without alpha, because GDI drawing through a device context leaves
+                // the alpha channel of an ARGB bitmap empty.
+                bmp = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ refuses bitmaps that are too large.
+                return null;
+            }
+
+            bool drawn = false;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    // The window paints itself, so parts covered by other windows, including
+                    // this dialog, are still drawn correctly.
+                    drawn = PrintWindow(hWnd, hdc, PW_WHOLE_WINDOW);
+                }
+                finally
+                {
+                    // The Graphics stays locked until the device context is released.
+                    g.ReleaseHdc(hdc);
+                }
+
+                if (!drawn)
+                {
+                    try
+                    {
+                        // Fallback: copy the screen under the bounds. Windows lying on top of
+                        // the chosen one, this dialog among them, appear in the picture.
+                        g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                        drawn = true;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        drawn = false;
+                    }
+                }
+            }
+
+            if (!drawn)
+            {
+                bmp.Dispose();
+                return null;
+            }
+            return bmp;
         }
 
         /// <summary>
